When the protected service stays down for a long time, the circuit breaker keeps probing it at the same fixed interval, however many probes have already failed. We want the option of a cooldown that doubles after each failed probe, up to a limit the caller chooses, and returns to its starting length after a success or a reset. A limit shorter than the starting cooldown should be rejected. Since the wait then varies, callers also need to see how much of it is left. Breakers created as they are today must behave exactly as before.

The breaker has one cooldown, `_cooldown`, set once in the constructor from `cooldownSeconds` and never changed afterwards. The `State` getter compares the time since `_trippedAt` with that value and moves from Open to HalfOpen when it has elapsed. A failed probe in HalfOpen reopens the breaker and sets `_trippedAt` to now. The next wait is therefore exactly as long as the previous one, whether this is the first failed probe or the fiftieth.

That is fine for a short hiccup but poor for a long outage. Take a breaker with a trip count of 3 and a cooldown of 30 seconds. Once it trips, it admits probes after 30 seconds, fails, waits 30 seconds and admits them again, for as long as the outage lasts. A caller who wants fewer probes during a long outage can only raise the cooldown, and that slows recovery from the short hiccups too. One number has to serve both cases.

The natural signal for telling the two apart is the failed probe itself. It is the one moment at which the breaker learns that a full cooldown was not enough. So I let the wait double there, up to a maximum. With a first cooldown of 30 and a maximum of 240, the waits become 30, 60, 120, 240 and then stay at 240. Under the present lines the same sequence is 30 every time.

I considered deriving the wait from `_consecutiveFailures`, since that number already exists. It is the wrong measure, because it also rises for failures reported while the breaker is already Open. Many requests in flight at the moment of the trip would push the count up and stretch the wait, although no probe has been tried. A separate `_currentCooldown`, lengthened only in the HalfOpen branch, grows once per failed probe round and ignores that noise.

Concurrent probes follow from the same placement. HalfOpen does not limit how many requests pass, so several probes can fail together. The first failure finds the state HalfOpen, doubles the cooldown and sets the state to Open. The others then find it Open, match neither branch and leave the cooldown alone. I extend the comment above the trip condition to say that failures counted while Open do not lengthen the wait, because that is now a property worth keeping.

The growth has to end somewhere, and the breaker already has the right moments for it. `RecordSuccess` and `Reset` both put the breaker back to Closed, so both also restore `_currentCooldown` to `_cooldown`. That gives a simple invariant: whenever the breaker is Closed, the current cooldown is the starting one. The branch that trips from Closed then needs no change, since the value it relies on is already correct. A success still closes the breaker from any state, so a late success that arrives while it is Open also ends the growth; that follows the existing rule and I leave it.

Existing behaviour must not move. I know that callers construct the breaker with two arguments, both by position and with the names `tripCount` and `cooldownSeconds`, so that constructor stays with the same parameters. It now delegates to a new one with three parameters and passes the cooldown as its own maximum. I prefer a separate constructor to an optional third parameter, because already compiled callers then still find the signature they were built against.

With the maximum equal to the start, `NextCooldown` sees that the current value has reached the maximum and returns it unchanged. A breaker built with 2 and 60 waits 60 seconds after the trip and 60 seconds after every failed probe, as today. One built with 2 and 0 goes to HalfOpen as soon as the state is read, and still does so after a failed probe, because zero stays zero.

Zero deserves a deliberate answer in the new constructor as well. Doubling zero gives zero, so a start of 0 with a maximum of 60 never grows. Inventing a first step such as one second would be a guess on the caller's behalf, so I document it instead. The same guard covers a negative cooldown, which the present constructor accepts without complaint and which would otherwise double away from zero. A maximum below the starting cooldown has no sensible meaning, so it throws `ArgumentOutOfRangeException`. The two-argument path can never trigger that, as it passes equal values.

The cap also has to hold when doubling does not land on it exactly. With a start of 20 and a maximum of 50, the waits are 20, 40 and 50, not 80. Overflow is not a concern: both limits come from `int` seconds, and twice the largest of those is far inside the range of a `TimeSpan`.

Once the wait varies, a caller can no longer work it out from the number it configured. I add `RemainingCooldown`, which gives the time left while the breaker is Open and zero otherwise. Reading `State` can change the state, as its comment warns, and I do not want a second property with that effect. This one only computes. When the cooldown has run out but nobody has read `State` yet, it returns zero, which agrees with what the next read of `State` will decide.

Tests should pin the old behaviour first: a two-argument breaker reports at most its original cooldown as remaining after a failed probe. For the growth, a breaker with a trip count of 1, a cooldown of 1 and a maximum of 60 can fail once, wait out the second, be read as HalfOpen and fail again; its remaining time should then be above one second and at most two. After a success and a fresh trip it should be at most one second again. Further cases are the cap, several failures while Open, and the rejected maximum. The clock is `DateTimeOffset.UtcNow`, so these tests need short real waits and ranges, not exact values.

@@ -23,15 +23,42 @@
 
     private readonly int _tripCount;
     private readonly TimeSpan _cooldown;
+    private readonly TimeSpan _maxCooldown;
     private int _consecutiveFailures;
     private DateTimeOffset _trippedAt;
+    // Equals _cooldown whenever the breaker is Closed; grows only when a probe fails.
+    private TimeSpan _currentCooldown;
     private CircuitState _state;
     private readonly object _lock = new();
 
+    /// <summary>Creates a breaker that waits the same cooldown after every trip.</summary>
     public CircuitBreaker(int tripCount, int cooldownSeconds)
+        : this(tripCount, cooldownSeconds, cooldownSeconds)
     {
+    }
+
+    /// <summary>
+    /// Creates a breaker whose cooldown doubles after each failed probe, up to
+    /// <paramref name="maxCooldownSeconds"/>. A success or a reset restores the starting
+    /// cooldown. A starting cooldown of zero stays zero.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxCooldownSeconds"/> is less than <paramref name="cooldownSeconds"/>.
+    /// </exception>
+    public CircuitBreaker(int tripCount, int cooldownSeconds, int maxCooldownSeconds)
+    {
+        if (maxCooldownSeconds < cooldownSeconds)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxCooldownSeconds),
+                maxCooldownSeconds,
+                "The maximum cooldown must not be shorter than the starting cooldown.");
+        }
+
         _tripCount = tripCount;
         _cooldown = TimeSpan.FromSeconds(cooldownSeconds);
+        _maxCooldown = TimeSpan.FromSeconds(maxCooldownSeconds);
+        _currentCooldown = _cooldown;
     }
 
     /// <summary>Current breaker state.</summary>
@@ -43,7 +70,7 @@
             {
                 // Open moves to HalfOpen lazily when the state is read, so no timer is needed;
                 // reading State can change it.
-                if (_state == CircuitState.Open && DateTimeOffset.UtcNow - _trippedAt >= _cooldown)
+                if (_state == CircuitState.Open && DateTimeOffset.UtcNow - _trippedAt >= _currentCooldown)
                     _state = CircuitState.HalfOpen;
                 return _state;
             }
@@ -60,7 +87,8 @@
         {
             _consecutiveFailures = 0;
             // Any success closes the breaker from any state, including HalfOpen after a good
-            // probe.
+            // probe, and ends any cooldown growth.
+            _currentCooldown = _cooldown;
             _state = CircuitState.Closed;
         }
     }
@@ -75,18 +103,19 @@
         {
             _consecutiveFailures++;
             // Trips only from Closed; failures counted while Open keep increasing without
-            // re-arming the cooldown.
+            // re-arming or lengthening the cooldown.
             if (_consecutiveFailures >= _tripCount && _state == CircuitState.Closed)
             {
                 _state = CircuitState.Open;
                 _trippedAt = DateTimeOffset.UtcNow;
                 return true;
             }
-            // A single failed probe in HalfOpen reopens the breaker and restarts the cooldown,
-            // whatever the failure count.
+            // A single failed probe in HalfOpen reopens the breaker, whatever the failure count,
+            // and starts the next cooldown, which is longer if the maximum leaves room for it.
             if (_state == CircuitState.HalfOpen)
             {
                 // Probe failed — back to Open
+                _currentCooldown = NextCooldown();
                 _state = CircuitState.Open;
                 _trippedAt = DateTimeOffset.UtcNow;
                 return true;
@@ -100,6 +129,7 @@
     {
         lock (_lock)
         {
+            _currentCooldown = _cooldown;
             _consecutiveFailures = 0;
             _state = CircuitState.Closed;
         }
@@ -107,4 +137,33 @@
 
     /// <summary>Current consecutive failure count.</summary>
     public int ConsecutiveFailures { get { lock (_lock) return _consecutiveFailures; } }
+
+    /// <summary>
+    /// Time left until probes are allowed; zero unless the breaker is Open and still cooling
+    /// down. Unlike <see cref="State"/>, reading it never changes the state.
+    /// </summary>
+    public TimeSpan RemainingCooldown
+    {
+        get
+        {
+            lock (_lock)
+            {
+                if (_state != CircuitState.Open)
+                    return TimeSpan.Zero;
+                var remaining = _currentCooldown - (DateTimeOffset.UtcNow - _trippedAt);
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+    }
+
+    // Cooldown to use after a failed probe. Call only while holding _lock.
+    private TimeSpan NextCooldown()
+    {
+        // Already at the maximum, or nothing to double.
+        if (_currentCooldown >= _maxCooldown || _currentCooldown <= TimeSpan.Zero)
+            return _currentCooldown;
+
+        var doubled = _currentCooldown + _currentCooldown;
+        return doubled < _maxCooldown ? doubled : _maxCooldown;
+    }
 }
